The surcharge history dialog lists each purchase surcharge with its start and end dates, but it does not say how the rate moved from one period to the next. Anyone checking a supplier's increases has to subtract percentages by hand. Show, for each entry, the difference in percentage points from the period that started before it, with rises and falls easy to tell apart, in French and in English. The earliest entry has nothing to compare with and should say so. The existing values and row order must stay; the existing columns may give up some width.

The dialog exists so that someone can see how a purchase surcharge has evolved for one supplier and one category. Today `Chargement` walks the entries and writes three cells per row: the rate, the start date and the end date. Each row stands alone. Nothing relates a rate to the one it replaced, although that relation is the main reason to open a history at all.

A small example shows the gap. Take an entry at 0.10 starting 2023-01-01 and closed, then one at 0.125 starting 2024-01-01 and still active. In an English culture the grid reads roughly 10.00 % and 12.50 %, and the user works out the 2.50 points alone. With the new column the first row shows "-" and the second shows "+2.50 pt", while the rate cells keep their text.

I express the difference in points rather than as a relative percentage. Going from 10 % to 12.5 % is a rise of 2.5 points but also a rise of 25 %, and a bare percent sign next to a column of percentages would leave the reader guessing which is meant. The "pt" suffix settles that, and the explicit plus or minus sign gives the direction even without colour.

The first design question is what "previous" means. Comparing each row with the one above it is tempting, because the loop already runs in that order. But the loop just follows whatever order `GetLstDetailHistorique` returns, and nothing in this code states that order. If the newest entry comes first, a row-above comparison gives every sign the wrong way round. So I compare by start date, and the calculation does not depend on how the list arrives.

That means the variations cannot be written during the loop, since the predecessor of a row may not have been read yet. I collect one small record per entry as the rows are created, holding the grid row, both dates and the rate, and fill the new column once the loop is over. Sorting that private list does not move any row, so the display order stays exactly as it is now.

Two periods can share a start date, for instance when a rate is corrected on the day it was entered. I then put the one that ended first ahead of the other and treat a missing end date as the latest possible, so the active entry is compared with the entry it superseded. If both dates are equal, the row index decides. That last rule carries no business meaning; it is there because `List.Sort` is not stable and the same data should always give the same result.

Rounding needs care too. The rate is displayed with "P2", so two decimals of a percentage, but the stored value may be finer. Take 0.10004 followed by 0.12506: the grid shows 10.00 % and 12.51 %. The raw difference is 2.502 points, which would print as 2.50 and look like an arithmetic mistake beside the two figures. Rounding each rate to four decimals first gives 0.1000 and 0.1251, hence "+2.51 pt", which matches what the user can read.

I convert the rate with `Convert.ToDecimal` before rounding. The code in front of me only formats the property, so its exact numeric type is something I would still have to check. The conversion accepts the usual numeric types, and decimal subtraction avoids binary noise that could turn an unchanged rate into a tiny non-zero difference. The rate cell itself still formats the property directly, so its text cannot shift.

An unchanged rate is a legitimate case, for example when a period is renewed at the same level. It shows "0.00 pt" without a sign and keeps the normal text colour. A rise is drawn in a dark red and a fall in a dark green, because for a purchase surcharge an increase is the unwelcome direction. I set the selection colour to the same value so the distinction survives when the row is selected.

The tint on active rows lives in the row's `DefaultCellStyle`, and I leave that alone. The new colours go on the individual cell's style and only touch the foreground, so an active row keeps its green background, including under the variation cell. The loop already addresses cells by column name rather than by position, so placing the new column second, right after the rate it explains, does not disturb the existing writes.

Width is the practical constraint. The rate and start date columns take 150 pixels each and the end date fills what remains. Adding a column on top would squeeze the end date, especially when the window is made narrower. I bring the rate to 130 and the start date to 100, and give the variation 80. The fixed columns then total 310 instead of 300, so the end date loses only ten pixels. A short date should fit comfortably in 100, and the header "Purchase surcharge" should fit in 130.

I considered putting the difference inside the surcharge cell, after the percentage, which would need no new column. That would alter text people already read or copy, and it would make both numbers harder to scan down the list. A separate column keeps the old cells intact. Like the others it is read-only and not sortable, and it gets its own caption in the English branch beside the start date caption.

Callers need nothing new. The transport provision form opens this dialog with the supplier id and name and the category id and description, and those are still all it needs. An empty history gives an empty list, so the new pass does nothing. A history with a single entry shows just the dash. The selection is still cleared last, after the new cells are filled.

A test should pin the ordering and the rounding above all. The same entries supplied oldest first and newest first must give the same variation for each entry, and the rows must stay in the order supplied. Two entries starting on one day, one closed and one active, must put the dash on the closed one. The 0.10004 and 0.12506 pair must read "+2.51 pt", a fall from 0.125 to 0.10 must read "-2.50 pt", and equal rates must read "0.00 pt", using the decimal separator of the current culture.

@@ -27,6 +27,7 @@
         private Label lblCategorie;
         private CustomCtrl.CustomDataGridView dgvHistorique;
         private DataGridViewTextBoxColumn ColSurcharge;
+        private DataGridViewTextBoxColumn ColVariation;
         private DataGridViewTextBoxColumn ColDateDebut;
         private DataGridViewTextBoxColumn ColDateFin;
         private IContainer components = null;
@@ -48,6 +49,7 @@
                 qitmFermer.Title = "Close";
 
                 ColSurcharge.HeaderText = "Purchase surcharge";
+                ColVariation.HeaderText = "Change";
                 ColDateDebut.HeaderText = "Start date";
                 ColDateFin.HeaderText = "End date";
             }
@@ -73,10 +75,21 @@
                        .GetLstDetailHistorique(idFournisseur, idCategorie);
 
             string txtActif = Langue.IsAnglais() ? "Active" : "Actif";
+            var periodes = new List<Periode>();
 
             foreach (var detail in lst)
             {
                 int idx = dgvHistorique.Rows.Add();
+                // The rate is rounded to the precision shown in the grid, so that each variation
+                // matches the two percentages the user can read.
+                periodes.Add(new Periode
+                {
+                    Ligne = dgvHistorique.Rows[idx],
+                    Debut = detail.DateDebut,
+                    Fin   = detail.DateFin,
+                    Taux  = Math.Round(Convert.ToDecimal(detail.SurchargeAchat), 4, MidpointRounding.AwayFromZero)
+                });
+
                 // "P2" treats the value as a fraction: 0.125 is shown as 12.50 %, in the current
                 // culture's format.
                 dgvHistorique.Rows[idx].Cells["ColSurcharge"].Value = detail.SurchargeAchat.ToString("P2");
@@ -98,8 +111,80 @@
                 }
             }
 
+            // Needs every entry: the previous period may be displayed below the current one.
+            AfficherVariations(periodes);
+
             // Leaves no row highlighted after filling.
             dgvHistorique.ClearSelection();
+        }
+
+        /// <summary>
+        /// Fills the variation column. Each period is compared with the one that started before it,
+        /// whatever the order of the rows. Only the list is sorted, the rows do not move.
+        /// </summary>
+        private void AfficherVariations(List<Periode> periodes)
+        {
+            periodes.Sort(ComparerPeriodes);
+
+            for (int i = 0; i < periodes.Count; i++)
+            {
+                DataGridViewCell cellule = periodes[i].Ligne.Cells["ColVariation"];
+
+                // The earliest period has nothing to be compared with.
+                if (i == 0)
+                {
+                    cellule.Value = "-";
+                    continue;
+                }
+
+                decimal ecart = periodes[i].Taux - periodes[i - 1].Taux;
+                cellule.Value = FormaterEcart(ecart);
+
+                // Rouge pour une hausse, vert pour une baisse
+                if (ecart != 0)
+                {
+                    System.Drawing.Color couleur = ecart > 0
+                        ? System.Drawing.Color.Firebrick
+                        : System.Drawing.Color.DarkGreen;
+                    cellule.Style.ForeColor = couleur;
+                    cellule.Style.SelectionForeColor = couleur;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chronological order. For the same start date, the period that ended first comes first
+        /// and the active one last.
+        /// </summary>
+        private static int ComparerPeriodes(Periode a, Periode b)
+        {
+            int resultat = a.Debut.CompareTo(b.Debut);
+            if (resultat != 0) return resultat;
+
+            resultat = (a.Fin ?? DateTime.MaxValue).CompareTo(b.Fin ?? DateTime.MaxValue);
+            if (resultat != 0) return resultat;
+
+            // List.Sort is not stable: the row index keeps the result predictable.
+            return a.Ligne.Index.CompareTo(b.Ligne.Index);
+        }
+
+        /// <summary>
+        /// Formats a difference between two rates in percentage points: 0.025 gives +2.50 pt.
+        /// </summary>
+        private static string FormaterEcart(decimal ecart)
+        {
+            return (ecart * 100).ToString("+0.00;-0.00;0.00") + " pt";
+        }
+
+        /// <summary>
+        /// One history entry, with the grid row that displays it.
+        /// </summary>
+        private sealed class Periode
+        {
+            public DataGridViewRow Ligne;
+            public DateTime Debut;
+            public DateTime? Fin;
+            public decimal Taux;
         }
 
         #endregion
@@ -140,6 +225,7 @@
             lblCategorie    = new System.Windows.Forms.Label();
             dgvHistorique   = new CustomCtrl.CustomDataGridView();
             ColSurcharge    = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            ColVariation    = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ColDateDebut    = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ColDateFin      = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)qRibbonCaption1).BeginInit();
@@ -204,7 +290,7 @@
             dgvCellStyle2.WrapMode                = DataGridViewTriState.False;
             dgvHistorique.ColumnHeadersDefaultCellStyle = dgvCellStyle2;
             dgvHistorique.ColumnHeadersHeightSizeMode   = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvHistorique.Columns.AddRange(new DataGridViewColumn[] { ColSurcharge, ColDateDebut, ColDateFin });
+            dgvHistorique.Columns.AddRange(new DataGridViewColumn[] { ColSurcharge, ColVariation, ColDateDebut, ColDateFin });
             dgvCellStyle3.Alignment               = DataGridViewContentAlignment.MiddleLeft;
             dgvCellStyle3.BackColor               = System.Drawing.SystemColors.Window;
             dgvCellStyle3.Font                    = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -230,13 +316,19 @@
             ColSurcharge.Name        = "ColSurcharge";
             ColSurcharge.ReadOnly    = true;
             ColSurcharge.SortMode    = DataGridViewColumnSortMode.NotSortable;
-            ColSurcharge.Width       = 150;
+            ColSurcharge.Width       = 130;
+
+            ColVariation.HeaderText  = "Variation";
+            ColVariation.Name        = "ColVariation";
+            ColVariation.ReadOnly    = true;
+            ColVariation.SortMode    = DataGridViewColumnSortMode.NotSortable;
+            ColVariation.Width       = 80;
 
             ColDateDebut.HeaderText  = "Date de début";
             ColDateDebut.Name        = "ColDateDebut";
             ColDateDebut.ReadOnly    = true;
             ColDateDebut.SortMode    = DataGridViewColumnSortMode.NotSortable;
-            ColDateDebut.Width       = 150;
+            ColDateDebut.Width       = 100;
 
             ColDateFin.AutoSizeMode  = DataGridViewAutoSizeColumnMode.Fill;
             ColDateFin.HeaderText    = "Date de fin";
